The store refresh page sends exactly one request, yet the code that handles it is built for a batch: it wraps the request in a list, waits on the whole list, then loops over it to collect errors. The message wording and the spacing classes are also written out twice. This hides a simple flow and makes small changes easy to get half right. Please simplify it so it reads as one request with one outcome, with repeated text stated once. Everything the user sees, including notes, error text, failure behaviour and layout, must stay the same.

InitiateImportAsync does one thing: it announces a background task, sends one request through ApiHelper.RefreshStoreCategories, and reports how that went. The code around that request is shaped for many. It puts a single task in a List<Task<ApiResponse>>, awaits Task.WhenAll on the list, then walks it with foreach, awaiting each completed task a second time to get its response. The comment above the list admits the mismatch, saying that only one request is queued although the loop handles any length.

The cost is in reading. To learn what happens on failure, I have to follow an accumulator that starts empty, grows inside a loop that can only run once, and is tested after the loop to choose between DisplayError and DisplaySuccess. The response and the decision that depends on it end up far apart, and two comments exist only to explain the batch machinery. Awaiting the request directly and deciding on its response on the spot removes the list, the loop and the accumulator together.

I considered keeping the list and moving the loop into a helper, in case more requests come later. That preserves generality nothing here uses, and the message texts speak of a single background task anyway. If a second request is ever needed, bringing back Task.WhenAll is a small step, and whoever does it will know how the combined errors ought to read. Until then the plain form is the honest one.

The exception path needs care, because the present comment makes a point of it: a faulted request makes WhenAll rethrow, so neither closing note appears. Awaiting the request directly behaves the same way. A faulted task rethrows its exception at the await, a cancelled one raises a cancellation exception there, and control never reaches the reporting code. With one task in the list, there was never a second failure for WhenAll to hold back. I keep ConfigureAwait(false) on the remaining await, so the continuation follows the same rule as before, and I keep a comment saying that a fault skips both notes.

The error text has a detail that is easy to lose. For a failed response, the loop appends GetErrorMessages() and then Environment.NewLine, so DisplayError receives text with a closing newline. I could drop that newline now that nothing is joined, but that would change the string handed to the display for the sake of tidiness. I build the same concatenation, only without the empty starting value.

Take a failed response whose error messages are "Store not found". Today the accumulator goes from empty to "Store not found" plus a newline, the whitespace test sees visible characters, and DisplayError gets that text. Under the new lines the condition on IsSuccessful is entered, errorMessage is again "Store not found" plus a newline, DisplayError gets it, and the method returns before the success note. The user sees the same error after the same info note.

Now take a failed response whose error messages are empty. Today errorMessage becomes just a newline, IsNullOrWhiteSpace is true, and the else branch shows "Successfully initiated background task to Refresh Store Categories". The new lines also produce a lone newline, skip the inner block and fall through to the same success text. Reporting success for a failure without a message is debatable, but it is existing behaviour that the current comment states deliberately, and a simplification is the wrong place to alter it. That is why I keep the whitespace check nested inside the failure check instead of letting IsSuccessful alone decide, which would read more neatly but show a blank error.

The remaining repetition is text. Both notes contain "background task to Refresh Store Categories", and the heading and the button both carry the class string "mt-sm-2 mt-md-3 mt-lg-4". Each pair is meant to agree: the notes describe the same task, and the two elements share their top spacing. I make each a private constant, BackgroundTaskText and TopMarginClass, so a change of wording or spacing happens in one place. The interpolated notes evaluate to exactly today's sentences.

In the render code I swap only the two Class values and leave the sequence numbers 3 and 12 alone, since those literals are how the renderer lines up frames between renders. I also thought about a helper that adds the shared parameters for both components, but it would have to take the sequence numbers as arguments, and hard-coded literals are what Blazor recommends. Two constants give most of the benefit without touching that.

Little else has to move. The header comment speaks of joined error messages, which stops being accurate once there is one response, so it should refer to the response's error messages. The constants are private and the parameterless constructor stays as it is, which matters because the eBaySync page opens this component by type. No new import is needed, as every type in the shorter version is already used here.

A test should pin the observable outcomes rather than the structure. A successful response gives the info note followed by the success note; a failed one with visible text gives the info note and then that text with its trailing newline, and no success note; a failed one with blank text still ends in the success note; and a faulted request lets its exception out after the info note alone. It is also worth asserting that the heading and the button still receive the same class string as today, since that value now comes from one shared constant.

@@ -1,6 +1,6 @@
 /*
  * Offers one button that asks the API helper to refresh store categories for the current runtime
- * environment, then shows an info note, followed by either the joined error messages or a success
+ * environment, then shows an info note, followed by either the response's error messages or a success
  * note. The click handler raises IsStartImportButtonDisabled, runs InitiateImportAsync and clears
  * the flag afterwards. The render method binds that flag to the button's Disabled parameter.
  */
@@ -17,6 +17,12 @@
     [Route("/RefreshStore")]
     public class RefreshStore : BasePage
     {
+        // Shared by the info note and the success note, so both describe the task in the same words.
+        private const string BackgroundTaskText = "background task to Refresh Store Categories";
+
+        // Shared by the heading and the button, so both keep the same top spacing.
+        private const string TopMarginClass = "mt-sm-2 mt-md-3 mt-lg-4";
+
         public RefreshStore() : base(true)
         {
         }
@@ -40,42 +46,26 @@
 
         private async Task InitiateImportAsync()
         {
-            DisplayInfo("Initiating background task to Refresh Store Categories");
+            DisplayInfo($"Initiating {BackgroundTaskText}");
 
-            // Only one request is queued, yet the gathering loop handles a list of any length.
-            List<Task<ApiResponse>> tasks =
-            [
-                ApiHelper.RefreshStoreCategories(RunTimeEnvironment)
-            ];
+            // A faulted request rethrows here, so no error or success note appears for it.
+            ApiResponse response = await ApiHelper.RefreshStoreCategories(RunTimeEnvironment).ConfigureAwait(false);
 
-            // A faulted request makes WhenAll rethrow, so no error or success note appears for it.
-            await Task.WhenAll(tasks).ConfigureAwait(false);
+            if (!response.IsSuccessful)
+            {
+                // The displayed error text always ends with a newline.
+                string errorMessage = response.GetErrorMessages() + Environment.NewLine;
 
-            string errorMessage = string.Empty;
-
-            foreach (Task<ApiResponse> task in tasks)
-            {
-                // The task is already complete here, so awaiting just unwraps the response.
-                ApiResponse response = await task.ConfigureAwait(false);
-
-                if (!response.IsSuccessful)
+                // Whitespace-only text counts as no error, so only text with visible characters
+                // shows the error display.
+                if (!string.IsNullOrWhiteSpace(errorMessage))
                 {
-                    // Failures build up in order, one line per failed response, each ending with a
-                    // newline.
-                    errorMessage = errorMessage + response.GetErrorMessages() + Environment.NewLine;
+                    DisplayError(errorMessage);
+                    return;
                 }
             }
 
-            // Whitespace-only text counts as no error, so only text with visible characters shows
-            // the error display.
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                DisplayError(errorMessage);
-            }
-            else
-            {
-                DisplaySuccess("Successfully initiated background task to Refresh Store Categories");
-            }
+            DisplaySuccess($"Successfully initiated {BackgroundTaskText}");
         }
 
         /// <summary>
@@ -86,7 +76,7 @@
             builder.OpenComponent<MudText>(0);
             builder.AddComponentParameter(1, "Typo", Typo.h6);
             builder.AddComponentParameter(2, "GutterBottom", true);
-            builder.AddComponentParameter(3, "Class", "mt-sm-2 mt-md-3 mt-lg-4");
+            builder.AddComponentParameter(3, "Class", TopMarginClass);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(5, "Refresh Store")));
             builder.CloseComponent();
             builder.AddMarkupContent(6, "\r\n\r\n");
@@ -95,7 +85,7 @@
             builder.AddComponentParameter(9, "Color", Color.Primary);
             builder.AddComponentParameter(10, "Variant", Variant.Filled);
             builder.AddComponentParameter(11, "FullWidth", true);
-            builder.AddComponentParameter(12, "Class", "mt-sm-2 mt-md-3 mt-lg-4");
+            builder.AddComponentParameter(12, "Class", TopMarginClass);
             builder.AddComponentParameter(13, "Disabled", IsStartImportButtonDisabled);
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(15, "Start Refresh")));
             builder.CloseComponent();
